The API tests only ever mark a modified range that covers a single piece of text, so nothing checks what the formatters do when the IDE hands over a range that spans several lines, which is the usual case after a paste or a block edit. That covers the plain case and the case where the block is widened to whole statements. The indentation tests also try only one level. I want cases that pin down multi-line modified ranges, with and without widening, and a spread of indentation levels for fragments. Both languages should be covered.

The tests drive the formatter the way the IDE does. They get it from Run.getFormatter, set options, call a setup action and then call formatSource. The helper modified(source, text) looks up text in the source and marks exactly that span with setModified(start, start + text.Length). Every range the tests exercise is therefore one contiguous match of a short string, in practice a single statement or part of a line.

That leaves a real gap. After a paste, an undo or a multi-line edit, the IDE reports a range that starts on one line and ends several lines later. Whether the formatter lays out every line the range touches, and stops at the line where the range ends, is never checked. The same goes for extendBlock with a range whose two ends both fall in the middle of statements. The existing widening cases on split statements start the range at the beginning of the statement, so only the end of the range has to grow.

Rather than a second, separate helper with a new name, I want an overload modified(source, first, last). It finds first, then searches for last from that position onward, and marks from the start of first to the end of last. The existing two-argument modified then simply delegates with first and last equal. Because IndexOf(text, start) returns start when the text begins there, the one-argument form still marks exactly start to start + text.Length, so every current test gets the same range. Searching for last from start matters. A bare IndexOf(last) could find an earlier occurrence and produce an inverted range. The alternative of passing raw offsets into the theories would make the InlineData rows unreadable and brittle against any edit to the sources.

The first new theory covers a plain range over several lines. For Delphi the source is a procedure with W:=0, X:=1, Y:=2 and Z:=3 on their own lines. The range runs from "X:=1" to "Y:=2". The expected result lays out those two lines with the procedure-body indentation of two spaces, "  X := 1;" and "  Y := 2;". W:=0 and Z:=3 stay raw, which matches what setModifiedLaysOutOnlyItsLines already shows for single lines. The C++ row does the same with tabs, and the "void f(){" header stays untouched, as it does in the existing ForceBraces row. A third row ends the range at just "Y". The existing "int c" case already shows that a partial line is laid out whole, so a range that merely reaches into the Y line must still produce "  Y := 2;".

The second new theory combines a multi-line range with extendBlock. The source splits both assignments, "X:=\n1;" and "Y:=\n2;". The range starts at "1;", in the middle of the first statement, and ends at "Y:=", in the middle of the second. With widening on, the start has to move back to "X:=" and the end forward to "2;". The result is "  X := 1;\n  Y := 2;" with Z:=3 untouched. Under the current helper the nearest I can express is a range covering one of these fragments. That is what extendBlockWidensToTheWholeStatement already tests, so this case pins down the start moving backward, which nothing does today.

For setLevel, the theory hard-codes level 2 and checks four spaces in Delphi and two tabs in C++. That does not tell one unit per level apart from any other scheme that happens to give four spaces at level two. I want the level to be a parameter and rows at 1 and 3 next to the existing 2. Delphi should give two and six spaces, C++ one and three tabs. The existing rows keep their exact expectations and only gain the level column.

The format helper already resets the level with setLevel(0) in its finally block, so passing different levels from the rows cannot leak into other tests. The lambda f => f.setLevel(level) captures the parameter just as the old one used the literal.

For edge cases, the overload must not change how modified behaves when the text is absent. Today IndexOf returns -1 and the range becomes -1 to -1 + length. With delegation, IndexOf(last, -1) would throw, which only matters if a test passed text that is not in its source. None of the current rows do, and the new ones are checked to contain their markers in order. In the extend rows, "1;" occurs once in each source, and the first "Y:=" or "y=" after it is the one in the split second statement.

Nothing outside the test class changes. The formatter API calls are the same ones already used: setModified, setLevel and formatSource. The overload stays private, and the renamed parameter list of setLevelIndentsAFragment only affects its own InlineData rows.

What the new tests pin down is that a modified range spanning lines formats each line it touches and no others. Widening moves both ends of such a range to statement boundaries. Fragment indentation scales linearly with the level, two spaces per level in Delphi and one tab per level in C++.

@@ -26,8 +26,15 @@
 
         private static Action<IFormatter> modified(string source, string text)
         {
-            int start = source.IndexOf(text);
-            return f => f.setModified(start, start + text.Length);
+            return modified(source, text, text);
+        }
+
+        // The range runs from the start of first to the end of the next last, possibly across several lines
+        private static Action<IFormatter> modified(string source, string first, string last)
+        {
+            int start = source.IndexOf(first);
+            int end = source.IndexOf(last, start) + last.Length;
+            return f => f.setModified(start, end);
         }
 
         [Theory]
@@ -70,6 +77,16 @@
             Assert.Equal(expected, format(language, source, f => { f.setOptions(options); modified(source, text)(f); }));
         }
 
+        // A range over several lines lays out every line it touches and none beyond
+        [Theory]
+        [InlineData("delphi", "procedure P;\nbegin\nW:=0;\nX:=1;\nY:=2;\nZ:=3;\nend;\n", "X:=1", "Y:=2", "procedure P;\nbegin\nW:=0;\n  X := 1;\n  Y := 2;\nZ:=3;\nend;\n")]
+        [InlineData("delphi", "procedure P;\nbegin\nW:=0;\nX:=1;\nY:=2;\nZ:=3;\nend;\n", "X:=1", "Y", "procedure P;\nbegin\nW:=0;\n  X := 1;\n  Y := 2;\nZ:=3;\nend;\n")]
+        [InlineData("cpp", "void f(){\nw=0;\nx=1;\ny=2;\nz=3;\n}\n", "x=1", "y=2", "void f(){\nw=0;\n\tx = 1;\n\ty = 2;\nz=3;\n}\n")]
+        public void setModifiedOverSeveralLinesLaysOutEachOfThem(string language, string source, string first, string last, string expected)
+        {
+            Assert.Equal(expected, format(language, source, modified(source, first, last)));
+        }
+
         [Theory]
         [InlineData("delphi", "procedure P;\nbegin\nX:=1;\nY:=\n2;\nend;\n", "Y:=", "procedure P;\nbegin\nX:=1;\n  Y := 2;\nend;\n")]
         [InlineData("cpp", "void f() {\nx=1;\ny=\n2;\n}\n", "y=", "void f() {\nx=1;\n\ty = 2;\n}\n")]
@@ -79,12 +96,25 @@
             Assert.Equal(expected, format(language, source, modified(source, text), true));
         }
 
+        // A range starting and ending inside split statements widens backward and forward
         [Theory]
-        [InlineData("delphi", "X:=1;Y:=2;", "    X := 1;\n    Y := 2;\n")]
-        [InlineData("cpp", "x=1;y=2;", "\t\tx = 1;\n\t\ty = 2;\n")]
-        public void setLevelIndentsAFragment(string language, string source, string expected)
+        [InlineData("delphi", "procedure P;\nbegin\nX:=\n1;\nY:=\n2;\nZ:=3;\nend;\n", "1;", "Y:=", "procedure P;\nbegin\n  X := 1;\n  Y := 2;\nZ:=3;\nend;\n")]
+        [InlineData("cpp", "void f() {\nx=\n1;\ny=\n2;\nz=3;\n}\n", "1;", "y=", "void f() {\n\tx = 1;\n\ty = 2;\nz=3;\n}\n")]
+        public void extendBlockWidensBothEndsOfARange(string language, string source, string first, string last, string expected)
         {
-            Assert.Equal(expected, format(language, source, f => f.setLevel(2)));
+            Assert.Equal(expected, format(language, source, modified(source, first, last), true));
+        }
+
+        [Theory]
+        [InlineData("delphi", 1, "X:=1;Y:=2;", "  X := 1;\n  Y := 2;\n")]
+        [InlineData("delphi", 2, "X:=1;Y:=2;", "    X := 1;\n    Y := 2;\n")]
+        [InlineData("delphi", 3, "X:=1;Y:=2;", "      X := 1;\n      Y := 2;\n")]
+        [InlineData("cpp", 1, "x=1;y=2;", "\tx = 1;\n\ty = 2;\n")]
+        [InlineData("cpp", 2, "x=1;y=2;", "\t\tx = 1;\n\t\ty = 2;\n")]
+        [InlineData("cpp", 3, "x=1;y=2;", "\t\t\tx = 1;\n\t\t\ty = 2;\n")]
+        public void setLevelIndentsAFragment(string language, int level, string source, string expected)
+        {
+            Assert.Equal(expected, format(language, source, f => f.setLevel(level)));
         }
 
         // The block is disturbed again, keeping its length, and formatted through the bookmarks
